Clicking a session in a patient's session tree often fails without a word. If the session's data cannot be loaded, or its module id is not accepted, nothing happens and the user cannot tell a failure from a missed click. An audiogram with no data, or in a format we do not know, still opens the popup as if all were well. If patient selection throws, the shared state keeps claiming a session is selected. Users should be told why a session was not opened, no popup should suggest otherwise, and a failed selection should leave no session marked as selected.

The click handler has two paths, one for ordinary sessions and one for audiograms, and both start by asking the view model for the action through GetSessionActionWithBlobs. Both then wrap everything in a check that the action is not null, with nothing on the other side. The summary even states it: when null comes back, nothing happens. For someone clicking an item in a tree, that looks the same as a click that did not register, so the natural response is to click again and get the same silence.

The ordinary path has a second silent exit. After the action is loaded, its ModuleId goes through ValidateModuleId, and the comment there says a session that fails is ignored. Ignoring it is right in the sense that no selection should take place, but the user should learn that the module id is the reason. The id is at hand, so it can go into the message and give support something concrete to work with.

The third weakness is about state, not wording. PatientBrowserSessionAction and PatientBrowserSessionSelected are set on the shared PatientBaseRoot instance before SelectPatientCommand runs, and the comment explains that they have to be in place by then. If the command throws, both values stay. Whatever reads that instance next probably takes the flag at its word and picks up a session whose selection never completed.

I cannot solve that by moving the assignments after the command, because selection is meant to find them already there. So the command goes in a try block, and on failure I set the action to null and the flag to false, then rethrow. I considered catching the exception and showing a message instead, but at this point I have no idea what went wrong, and swallowing every exception type would hide real defects. A bare throw keeps the exception and its stack trace intact for whoever handles it today.

Clearing the values, as opposed to restoring what was there before, is deliberate. The click has already replaced any earlier session, and after a failed selection the only honest statement is that no session is selected. The three trace entries stay outside the try block: they are still written only after the command returns, and a problem while tracing does not undo a selection that succeeded.

The audiogram path passes the result of GetPublicData straight into ReadonlyAudiogramData and opens the popup. If the result is null or an empty array, the popup still opens, most likely blank. In a patient record a blank audiogram is worse than an error, because it can be read as a measurement with nothing in it. I therefore fetch the bytes into a local first and stop with a message when there are none.

The format has a similar gap. It is cast by integer value from one enum to the other, and the existing comment warns that both must number each format the same way. A C# enum cast never fails, so a number the target enum lacks becomes a value with no name and travels on to the viewer. Enum.IsDefined answers exactly that question. It cannot detect two enums giving the same number to different formats, so the warning in the comment still holds and I keep it next to the cast.

Take an audiogram whose format has the integer value 99, assuming OfficeSystemAudiogramFormat has no member for it. Under the present lines AudiogramDataFormat becomes (OfficeSystemAudiogramFormat)99, ReadOnlyAudiogram receives it and AudiogramPopup.IsOpen becomes true. Under the new lines IsDefined returns false, the user reads that the audiogram format (99) is not supported, and neither the viewer's data nor the popup's placement is touched. A format the enum does define, with at least one byte of data, goes through to the same viewer and popup as now.

For the ordinary path, take a session whose action loads but whose module id, say 12, is refused by ValidateModuleId. Today the handler simply ends. Afterwards the user sees that the session cannot be opened because its module id (12) was not accepted, and the shared instance is still untouched, since the assignments sit inside the accepted branch. If the action itself is null, the message says the session's data could not be loaded, which is a different problem and deserves different words.

All these messages go through one small private method, so caption, button and icon are the same everywhere. It also closes AudiogramPopup before showing the text. Depending on how the popup is configured, one opened by an earlier click may still be on screen, and leaving it there beside an error about another session would invite someone to read the wrong audiogram. I use the MessageBox overload without an owner window, because the control may be hosted somewhere that has no WPF window to hand over, and a null owner would make the error report itself fail.

I leave the entry conditions alone. When CanSelectPatientSession is not set, or the selected patient has a parent, the click is not allowed in the first place; that is a rule, not a failure, and a message on every such click would be a nuisance. The header comment and the method summary need new wording, since the summary's promise that nothing happens on null becomes false, and the header should say that failures past those conditions are reported.

Two things still have to be checked. ValidateModuleId probably only returns a verdict; if it turns out to show a message of its own, the user would get two, and the one here should go. The texts are plain English literals, so if the product localizes its user messages, these belong with the rest. Neither affects the control flow. I also need the System namespace for Enum, which is the only new import.

A test should pin down the state handling first: with a select command that throws, the exception reaches the caller, PatientBrowserSessionAction is null and PatientBrowserSessionSelected is false, while a command that succeeds leaves both set. For audiograms, null bytes, an empty array and an undefined format must each leave the popup closed, including when it was open beforehand, and valid data must open it at the clicked item. The message box is modal, so automated tests of the failing cases need some way to dismiss it; a manual pass over the refused module id and the null action may be the practical route there.

@@ -3,8 +3,10 @@
  * shared PatientBaseRoot state and runs the view model's select command, while clicking an
  * audiogram session shows it read-only in a popup at the clicked item. Both paths need a
  * PatientBrowserViewModel DataContext, a selected patient without a parent and
- * CanSelectPatientSession set.
+ * CanSelectPatientSession set. A session that meets these conditions but cannot be opened or
+ * shown is reported to the user in a message box.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,8 +28,10 @@
         }
 
         /// <summary>
-        /// Reacts only when the clicked TreeViewItem's header is a PatientBaseAction; if
-        /// GetSessionActionWithBlobs returns null, nothing happens.
+        /// Reacts only when the clicked TreeViewItem's header is a PatientBaseAction. If the
+        /// session data cannot be loaded, the module id is not accepted or the audiogram cannot
+        /// be displayed, the user is told why and nothing is opened. If the select command
+        /// throws, the shared session state is cleared and the exception is passed on.
         /// </summary>
         private void SessionClick(object sender, MouseButtonEventArgs e)
         {
@@ -42,8 +46,8 @@
                         var action = viewModel.GetSessionActionWithBlobs(patientBaseAction);
                         if (action != null)
                         {
-                            // A session whose module id fails validation is ignored, so no
-                            // selection takes place.
+                            // A session whose module id fails validation is reported to the user;
+                            // no selection takes place and the shared instance stays untouched.
                             if (viewModel.ValidateModuleId(action.ModuleId))
                             {
                                 // The session action and its flag are stored on the shared
@@ -52,7 +56,19 @@
                                 PatientBaseRoot.Instance.PatientBrowserSessionAction = action;
                                 PatientBaseRoot.Instance.PatientBrowserSessionSelected = true;
 
-                                viewModel.SelectPatientCommand.Execute(null);
+                                try
+                                {
+                                    viewModel.SelectPatientCommand.Execute(null);
+                                }
+                                catch
+                                {
+                                    // The selection did not go through, so the shared instance
+                                    // must not go on announcing a selected session.
+                                    PatientBaseRoot.Instance.PatientBrowserSessionAction = null;
+                                    PatientBaseRoot.Instance.PatientBrowserSessionSelected = false;
+                                    throw;
+                                }
+
                                 // The three trace entries are written in this order, and only when
                                 // tracing is enabled.
                                 if (PatientBaseRoot.TraceEnabled)
@@ -62,6 +78,14 @@
                                     PatientBaseTrace.Info(LoggingCategory.UserAction, Comment.EnterModule);
                                 }
                             }
+                            else
+                            {
+                                ShowSessionError($"This session cannot be opened because its module id ({action.ModuleId}) was not accepted.");
+                            }
+                        }
+                        else
+                        {
+                            ShowSessionError("This session cannot be opened because its data could not be loaded.");
                         }
                     }
                 }
@@ -72,15 +96,31 @@
                         && viewModel.CanSelectPatientSession)
                     {
                         var action = viewModel.GetSessionActionWithBlobs(patientBaseAction);
-                        // The audiogram format is carried over by its integer value, so both
-                        // format enums must number each format the same way.
                         if (action != null)
                         {
+                            // An empty popup could be mistaken for an empty measurement.
+                            var audiogramBytes = action.GetPublicData();
+                            if (audiogramBytes == null || audiogramBytes.Length == 0)
+                            {
+                                ShowSessionError("This audiogram cannot be shown because the session contains no audiogram data.");
+                                return;
+                            }
+
+                            // The audiogram format is carried over by its integer value, so both
+                            // format enums must number each format the same way. The cast itself
+                            // never fails, so a number without a matching format is caught here.
+                            var audiogramFormat = (OfficeSystemAudiogramFormat)(int)action.DataType.Format;
+                            if (!Enum.IsDefined(typeof(OfficeSystemAudiogramFormat), audiogramFormat))
+                            {
+                                ShowSessionError($"This audiogram cannot be shown because its format ({(int)audiogramFormat}) is not supported.");
+                                return;
+                            }
+
                             //Create a dataContext for Audiogram structure
                             var audiogramData = new ReadonlyAudiogramData
                             {
-                                AudiogramByteData = action.GetPublicData(),
-                                AudiogramDataFormat = (OfficeSystemAudiogramFormat)(int)action.DataType.Format
+                                AudiogramByteData = audiogramBytes,
+                                AudiogramDataFormat = audiogramFormat
                             };
 
                             //Set the DataContext
@@ -90,9 +130,23 @@
                             AudiogramPopup.PlacementTarget = sender as UIElement;
                             AudiogramPopup.IsOpen = true;
                         }
+                        else
+                        {
+                            ShowSessionError("This audiogram cannot be shown because its data could not be loaded.");
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the user why the clicked session was not opened. A popup left open by an earlier
+        /// click is closed first, so its audiogram is not taken for the session that failed.
+        /// </summary>
+        private void ShowSessionError(string message)
+        {
+            AudiogramPopup.IsOpen = false;
+            MessageBox.Show(message, "Patient session", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void PopupClose(object sender, MouseButtonEventArgs e)
